The All Class page counts a publisher's draft, published and yet-to-publish classes, but it always lists every class together. Someone who wants only their drafts has to pick them out by eye. Let the plain list be narrowed to one status with a `status` value of `draft`, `published` or `yettopublish`, sent in the address or the posted form. It should combine with search, survive a bulk action, and be evident in the page title. The counts must keep describing the whole list. A missing or unknown value shows everything, as today. The date overview stays as it is.

`BindAllClassList` fills `CurrentPageList` with the whole visible list for the publisher and then derives four numbers from it: the total, the drafts, the published ones and those yet to be published. So the code already sorts classes by status, but only to count them. Nothing hands the page a list limited to one of those groups. A publisher can learn that there are four drafts and still has to look through every row to find them.

The natural place for the narrowing is therefore right after the counts, in the same method. The list is in memory, each item carries the `ClassStatus` that the counts compare, and the comparison can be written the same way. I see no need for another repository call, and a new repository parameter would reach beyond this controller for something a single `Where` can do.

The order matters. If I filter first, the counts collapse: choosing drafts would report the total as the number of drafts and the other two as zero. Those numbers are what tells a user whether another status is worth opening, so they have to describe the whole list. I narrow `CurrentPageList` only once all four counts are set.

Take a publisher with nine classes: four drafts, three published and two yet to publish. With `status=draft` in the address, the present code ignores the value, lists all nine, and reports 9, 4, 3 and 2. With the change the list holds the four drafts and the counts are still 9, 4, 3 and 2. With no `status` the list holds nine, exactly as now.

The incoming value needs one reader that both actions share. `GetClassStatusFilter` trims it, lowers it invariantly and returns one of three known words or an empty string. I prefer an explicit set of words to `Enum.TryParse`, because that would also accept bare numbers and any further status the type may define, which the page has no count for. It also means only a known word ever goes back into the page's links, never the raw input.

An unknown value such as `status=archived` becomes the empty string, so the full list appears under the ordinary title. I considered a warning, but the page's message fields report on bulk actions, and a mistyped address does not deserve to compete with them. Showing everything is also what that address gives today, so no existing link changes its meaning.

The posted form has to be considered alongside the address. If the page offers the choice as a dropdown named `status`, a user may be on an address with `status=draft` and post `published`. The form is the fresher choice, so it wins. An empty posted value also wins, because `??` falls back only on null; otherwise choosing "All" could never clear a filter sitting in the address. On a GET the form is empty and the address is used.

The POST action reloads the list after any bulk action, so it must apply the same filter. Without that, deleting one draft from a narrowed list would return the user to the full list. This works when the form posts back to the same address or sends the field itself. Which of these the page's form does still has to be checked, and a form aimed at the bare address would need to carry `status`.

Search is the other thing to combine with. `ViewBag.Parameter` holds the extra query pairs, and today a search for `math` gives `&search=math`. I append to whatever is there, so that search with drafts gives `&search=math&status=draft`, and a filter alone gives `&status=draft`. The value may be unset at that point, so I cast it to `string` before concatenating; a null string then joins as empty text. With no filter the value is left alone.

Users also need to notice that the list is partial. Both actions pass the fixed text "All Class" to `SetMenuProperties`, which would be misleading above four drafts. `AllClassMenuTitle` keeps that exact text when nothing is narrowed and otherwise adds the label, as in "All Class - Draft". If the layout compares this title to highlight a menu entry, that comparison would need a look; this still has to be checked.

For the page itself I put two values in `ViewBag`: `StatusFilter` with the active word, and `StatusFilterList` with the four choices and their counts, the active one selected. This follows how `BulkActionList` is prepared as a `SelectList`, though I use `ViewBag` rather than a new model property so the change stays within the controller. The view still has to render the dropdown, but the filter works from the address without it.

`BindAllClassList` is private, yet the class is partial, so another part of it could call it. I make the new argument optional with an empty default, and a call with the model alone compiles and gets the full list as before. The argument comes from the actions rather than being read inside the method because they need the same value for the title.

The date overview is a separate way of showing classes and it does not go through `BindAllClassList`, so I leave it out deliberately. What its loader fills is probably different data, and narrowing it without knowing that could make its figures disagree with its rows. The comments on the action and at the top say that the status applies only to the plain list, so that the omission reads as a decision.

Tests should pin the nine-class case: four rows for `draft`, unchanged counts, and the title "All Class - Draft". They should cover `DRAFT` with surrounding spaces, an unknown word and an absent value, the last two giving the full list and the old title. One test should post `published` over an address that says `draft`, and another an empty value over the same address. A last one should check the combined search and status pairs in `ViewBag.Parameter`.

@@ -5,6 +5,8 @@
  * AllClassBulkActionApply report through the shared pagemessage and pagemessagetype fields, which
  * the POST actions copy into the model after all helpers have run, so that copy must come last.
  * The class preview travels through Session["BuildClassPreview"] and is read back by PreviewClass.
+ * The plain All Class list can be narrowed to one status by a "status" value. The status counts
+ * always describe the whole list, and the date overview does not use the value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
             SetMenuProperties("Build", "Class Tools", "Preview Class");
             return View(model);
         }
+
+        /// <summary>
+        /// Shows the date overview when a ToDate is given and the plain class list otherwise. The
+        /// plain list accepts a status of draft, published or yettopublish and then shows only the
+        /// classes in that status. The date overview ignores the status.
+        /// </summary>
         public ActionResult AllClass()
         {
             loginActionResult = UserAuthentication();
@@ -125,8 +133,9 @@
                     model.SearchBoxValue = Request.QueryString["search"].ToString();
                     ViewBag.Parameter = "&search=" + model.SearchBoxValue;
                 }
-                BindAllClassList(ref model);
-                SetMenuProperties("Build", "Class Tools", "All Class");
+                string statusFilter = GetClassStatusFilter();
+                BindAllClassList(ref model, statusFilter);
+                SetMenuProperties("Build", "Class Tools", AllClassMenuTitle(statusFilter));
                 return View(model);
             }
         }
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// The bulk action runs before the list is reloaded, so the rendered list and counts
-        /// already reflect any deletions.
+        /// already reflect any deletions. The plain list keeps its status filter across the post,
+        /// provided the status is still in the address or is posted with the form.
         /// </summary>
         [HttpPost]
         public ActionResult AllClass(FormCollection formCollection, AllClassModel model, string btnSubmit = "")
@@ -191,8 +201,9 @@
             }
             else
             {
-                BindAllClassList(ref model);
-                SetMenuProperties("Build", "Class Tools", "All Class");
+                string statusFilter = GetClassStatusFilter();
+                BindAllClassList(ref model, statusFilter);
+                SetMenuProperties("Build", "Class Tools", AllClassMenuTitle(statusFilter));
                 model.ValidationMessage = pagemessage;
                 model.ValidationMessageType = pagemessagetype;
                 return View(model);
@@ -209,7 +220,89 @@
             return list;
         }
 
-        private void BindAllClassList(ref AllClassModel model) 
+        // The status words accepted by the All Class page. They appear in links, so they are kept
+        // in lower case and without spaces.
+        private const string DraftStatusFilter = "draft";
+        private const string PublishedStatusFilter = "published";
+        private const string YetToPublishStatusFilter = "yettopublish";
+
+        /// <summary>
+        /// Returns the status word the class list is narrowed to, or an empty string for all
+        /// classes. A posted value wins over the address, even when it is empty, so that a form
+        /// can clear a filter. A word that is not known counts as no filter.
+        /// </summary>
+        private string GetClassStatusFilter()
+        {
+            string status = Request.Form["status"] ?? Request.QueryString["status"];
+            status = (status != null) ? status.Trim().ToLowerInvariant() : string.Empty;
+            switch (status)
+            {
+                case DraftStatusFilter:
+                case PublishedStatusFilter:
+                case YetToPublishStatusFilter:
+                    return status;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Expects one of the three status words and gives the value stored in ClassStatus.
+        /// </summary>
+        private int GetClassStatusValue(string statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case DraftStatusFilter:
+                    return Convert.ToInt32(ClassStatus.Draft);
+                case PublishedStatusFilter:
+                    return Convert.ToInt32(ClassStatus.Published);
+                default:
+                    return Convert.ToInt32(ClassStatus.YetToPublish);
+            }
+        }
+
+        private string GetClassStatusLabel(string statusFilter)
+        {
+            switch (statusFilter)
+            {
+                case DraftStatusFilter:
+                    return "Draft";
+                case PublishedStatusFilter:
+                    return "Published";
+                case YetToPublishStatusFilter:
+                    return "Yet To Publish";
+                default:
+                    return "All";
+            }
+        }
+
+        // A narrowed list names its status in the title, so it is not mistaken for the full list.
+        private string AllClassMenuTitle(string statusFilter)
+        {
+            if (String.IsNullOrEmpty(statusFilter)) return "All Class";
+            return "All Class - " + GetClassStatusLabel(statusFilter);
+        }
+
+        /// <summary>
+        /// Builds the status choices with their counts, for example "Draft (4)". The counts in the
+        /// model must be set before this is called.
+        /// </summary>
+        private SelectList BindAllClassStatusList(AllClassModel model, string statusFilter)
+        {
+            List<SelectListItem> statusitems = new List<SelectListItem>();
+            statusitems.Add(new SelectListItem { Text = GetClassStatusLabel(string.Empty) + " (" + model.AllClassCount + ")", Value = string.Empty });
+            statusitems.Add(new SelectListItem { Text = GetClassStatusLabel(DraftStatusFilter) + " (" + model.AllDraftCount + ")", Value = DraftStatusFilter });
+            statusitems.Add(new SelectListItem { Text = GetClassStatusLabel(PublishedStatusFilter) + " (" + model.AllPublishedCount + ")", Value = PublishedStatusFilter });
+            statusitems.Add(new SelectListItem { Text = GetClassStatusLabel(YetToPublishStatusFilter) + " (" + model.AllYetToPublishCount + ")", Value = YetToPublishStatusFilter });
+            return new SelectList(statusitems, "Value", "Text", statusFilter);
+        }
+
+        /// <summary>
+        /// Loads the class list, its counts and the choices offered with it. An empty statusFilter
+        /// lists every class; otherwise it must be a word returned by GetClassStatusFilter.
+        /// </summary>
+        private void BindAllClassList(ref AllClassModel model, string statusFilter = "")
         {
             string SearchBoxValue = string.Empty;
             int CurrentPage = 1;            
@@ -222,6 +315,12 @@
             {
                 SearchBoxValue = model.SearchBoxValue;
                 ViewBag.Parameter = "&search=" + model.SearchBoxValue;
+            }
+
+            // The status joins any search pair already there, so links keep both.
+            if (!String.IsNullOrEmpty(statusFilter))
+            {
+                ViewBag.Parameter = (string)ViewBag.Parameter + "&status=" + statusFilter;
             }
 
             model.BulkActionList = BindAllClassBulkActionList(model);
@@ -233,6 +332,16 @@
             model.AllDraftCount = model.CurrentPageList.Where(x => x.ClassStatus == Convert.ToInt32(ClassStatus.Draft)).ToList().Count;
             model.AllPublishedCount = model.CurrentPageList.Where(x => x.ClassStatus == Convert.ToInt32(ClassStatus.Published)).ToList().Count;
             model.AllYetToPublishCount = model.CurrentPageList.Where(x => x.ClassStatus == Convert.ToInt32(ClassStatus.YetToPublish)).ToList().Count;
+
+            ViewBag.StatusFilter = statusFilter;
+            ViewBag.StatusFilterList = BindAllClassStatusList(model, statusFilter);
+
+            // The list is narrowed only after counting, so the counts still cover every status.
+            if (!String.IsNullOrEmpty(statusFilter))
+            {
+                int statusValue = GetClassStatusValue(statusFilter);
+                model.CurrentPageList = model.CurrentPageList.Where(x => x.ClassStatus == statusValue).ToList();
+            }
         }
 
         private void AllClassBulkActionApply(ref AllClassModel model, FormCollection formCollection)
